The HTML summary of an electronic transmission error drops the Medication row entirely when the prescription's SIG has a name but no SIG details. Show the medication name in that case too, for visit and patient medications, so staff can tell which drug the error concerns.

Both medication branches use one long condition to decide whether to write the Medication row. It asks for a non-empty MedicationSIGUid, a loaded MedicationSIG, a non-null Name, and also a non-null SIGDetailMedicationSIG collection with a Count above zero. The last two checks exist because the row reads element 0 of that collection, but they guard the whole row rather than just the SIGString. A SIG with a name and no details therefore disappears without a trace, although the name is the most useful part of the row.

I want the outer condition to cover only what the name needs, and a nested check to cover the directions. The row then opens with the name, adds the line break and the first SIGString only when a detail exists, and closes either way. The rvm and rpm branches have the same flaw, so both need the same treatment. A shared helper would be possible, but the two blocks are short and already written in parallel, so I keep them inline. I also prefer no placeholder text for missing directions, since that would put new wording in front of the reader. The comment above the visit branch says at least one SIG detail is required, so it has to change as well.

Take a SIG named "Amoxicillin 500 mg" with an empty detail collection. Today neither branch appends a Medication row; afterwards the row holds just "Amoxicillin 500 mg", with no trailing break. With one detail reading "Take one daily", the cell is "Amoxicillin 500 mg<br/>Take one daily" both before and after, character for character.

A test should pin down both of those cases in each branch, plus a null detail collection, which must behave like an empty one. A null Name or an empty MedicationSIGUid must still give no row. One corner remains: a Name that is an empty string with no details now yields a Medication row with a blank cell. I accept that, because the existing check only rejects null and I see no reason to tighten it here.

@@ -305,12 +305,17 @@
                         };
 
                         RelVisitMedication rvm = (RelVisitMedication)message.Context.GetObject(rvmSpec);
-                        // The Medication row needs a non-empty MedicationSIGUid, a loaded SIG with
-                        // a name and at least one SIG detail. Only the first detail's SIGString is
-                        // shown, so a SIG with three details still shows one.
-                        if ((rvm != null) && (Guid.Empty != rvm.MedicationSIGUid) && (rvm.MedicationSIG != null) && (rvm.MedicationSIG.Name != null) && (rvm.MedicationSIG.SIGDetailMedicationSIG != null) && (rvm.MedicationSIG.SIGDetailMedicationSIG.Count > 0))
-                        {
-                            html.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + rvm.MedicationSIG.Name + "<br/>" + rvm.MedicationSIG.SIGDetailMedicationSIG[0].SIGString + "</td></tr>");
+                        // The Medication row needs a non-empty MedicationSIGUid and a loaded SIG
+                        // with a name. Only the first detail's SIGString is shown below the name,
+                        // and a SIG without details shows the name alone.
+                        if ((rvm != null) && (Guid.Empty != rvm.MedicationSIGUid) && (rvm.MedicationSIG != null) && (rvm.MedicationSIG.Name != null))
+                        {
+                            html.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + rvm.MedicationSIG.Name);
+                            if ((rvm.MedicationSIG.SIGDetailMedicationSIG != null) && (rvm.MedicationSIG.SIGDetailMedicationSIG.Count > 0))
+                            {
+                                html.Append("<br/>" + rvm.MedicationSIG.SIGDetailMedicationSIG[0].SIGString);
+                            }
+                            html.Append("</td></tr>");
                         }
 
                         // The transmitted note needs the eRxRequest and its TransmissionInfo with
@@ -339,9 +344,14 @@
                         RelPatientMedication rpm = (RelPatientMedication)message.Context.GetObject(rpmSpec);
                         if (rpm != null)
                         {
-                            if ((rpm != null) && (Guid.Empty != rpm.MedicationSIGUid) && (rpm.MedicationSIG != null) && (rpm.MedicationSIG.Name != null) && (rpm.MedicationSIG.SIGDetailMedicationSIG != null) && (rpm.MedicationSIG.SIGDetailMedicationSIG.Count > 0))
-                            {
-                                html.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + rpm.MedicationSIG.Name + "<br/>" + rpm.MedicationSIG.SIGDetailMedicationSIG[0].SIGString + "</td></tr>");
+                            if ((rpm != null) && (Guid.Empty != rpm.MedicationSIGUid) && (rpm.MedicationSIG != null) && (rpm.MedicationSIG.Name != null))
+                            {
+                                html.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + rpm.MedicationSIG.Name);
+                                if ((rpm.MedicationSIG.SIGDetailMedicationSIG != null) && (rpm.MedicationSIG.SIGDetailMedicationSIG.Count > 0))
+                                {
+                                    html.Append("<br/>" + rpm.MedicationSIG.SIGDetailMedicationSIG[0].SIGString);
+                                }
+                                html.Append("</td></tr>");
                             }
 
                             // For a patient medication, the transmitted status comes from
